When this exception is turned into text, an identifier that was never supplied simply disappears. Someone reading a log cannot tell that the system identifier was unknown at the throw site, or that all three were missing, because nothing in the text says so. The text should always account for the installation, system and cylinder identifiers, and say plainly when one was not supplied, including when the exception is created without any. Lines for supplied identifiers must keep their present wording and order. The documentation should say how a caller indicates an identifier it does not have.

The purpose of ToString here is diagnosis: it builds an ExceptionData from the exception and adds a line for each identifier, so that whoever reads the text knows which installation, system and cylinder were involved. Each of the three lines sits behind its own comparison with int.MinValue, the value all three fields start with. If the value equals that marker, nothing is added. The omission is deliberate and documented, but it is the weak point of the output, because absence is the one thing the text never reports.

Take an exception built with 12, int.MinValue and 7. Under the present lines the identifier part of the text is "ID Installation = 12" and "ID Cylinder = 7". Someone who does not know this class well has no hint that a system identifier belongs there at all. Even someone who does know it has to remember the rule about the marker to conclude that the throw site had no system. That gap matters when the failure is being traced, since the missing system may itself be the clue.

The constructor that takes only an inner exception is the more extreme case. Its body is empty, so all three fields keep int.MinValue and ToString adds no identifier line whatsoever. The result looks the same as the text of an exception type that has no identifiers to offer. I want the reader to see that this type carries three identifiers and that none of them was given, because that points straight at the throw site as the place to improve.

The approach I settle on is to always add three lines, in the present order, and to put "(not supplied)" where the number would go when the value is the marker. For 12, int.MinValue and 7 the identifier part becomes "ID Installation = 12", "ID System = (not supplied)" and "ID Cylinder = 7". For the constructor without identifiers, all three lines end in "(not supplied)". Keeping the name and the equals sign in both forms means a search for "ID System = " finds the line whether or not a value was there.

The choice between value and wording is the same for all three identifiers, so I put it in one small private static method that takes the name and the value and returns the line. Writing it inline would turn each of the three conditions into an if and else with the same wording repeated, and the wording could then drift apart. The method needs no state from the instance, and ToString shrinks to three AddCustomData calls that read as a list of what gets reported.

I consider marking an identifier as missing only when at least one other is present, and keeping the text bare when none is. That would leave the constructor without identifiers exactly as uninformative as it is today, and it would add a second rule for readers to learn. A single summary line for the empty case has a similar drawback: a search by identifier name would miss it. Three uniform lines cost a little length and need no explanation.

Overriding Message to carry the identifiers is another route, but I leave it alone. ExceptionData receives the whole exception and probably reads Message, so the identifiers could end up in the text twice, and a message may be shown to people who have no use for them. The identifier lines already have a home in ToString, and the fault lies only in what those lines leave unsaid.

The comparison itself stays exact. Only int.MinValue counts as not supplied, so 0 and -1 are still printed as numbers, for example "ID Cylinder = 0". Treating every negative value as missing would hide a bad identifier that a caller really passed, which is precisely what a diagnostic text must not do. Supplied values still go through the parameterless ToString of int, so their lines come out as they do now.

Several comments have to move with the behaviour. The one on the fields says that ToString leaves out unsupplied identifiers, and the ones inside ToString describe an extra line per supplied identifier and give the two-line example; all of that becomes false. The statement that passing int.MinValue gives the same text as the parameterless constructor stays true, and I keep it. The parameter descriptions do not mention the marker at all today, so I add it there, where a caller who lacks one identifier will look.

As for users of the class, FaultGenerator and HttpFaultGenerator recognise this exception with an is check on its type, which is unaffected. Whether either of them then copies the ToString text into a fault still has to be checked; if so, that text gains lines when an identifier is missing. A test should pin three cases: all values supplied gives the three familiar lines, 12 with int.MinValue and 7 gives the middle line as not supplied, and the constructor without identifiers gives three such lines. A fourth with 0 guards the exact comparison.

@@ -8,9 +8,9 @@
         //Attributes
         private int _IDInstallation = int.MinValue;
         /// <summary>
-        /// int.MinValue marks an identifier that was never supplied; ToString leaves out any
-        /// identifier still equal to it, so a caller passing int.MinValue gets the same text as one
-        /// using the parameterless constructor.
+        /// int.MinValue marks an identifier that was never supplied; ToString reports any
+        /// identifier still equal to it as "(not supplied)", so a caller passing int.MinValue gets
+        /// the same text as one using the parameterless constructor.
         /// </summary>
         private int _IDSystem = int.MinValue;
         private int _IDCylinder = int.MinValue;
@@ -21,6 +21,10 @@
         /// New instance of CustomException
         /// </summary>
         /// <param name="innerException">[optional] inner exception for the custom exception</param>
+        /// <remarks>
+        /// No identifier is recorded, so ToString reports all three as not supplied. Use the
+        /// other constructor when at least one of them is known.
+        /// </remarks>
         public OnlineProgrammingGenerateLOAKAndLOUKException(System.Exception innerException = null)
             : base(innerException) {
 
@@ -29,9 +33,9 @@
         /// <summary>
         /// New instance of CustomException
         /// </summary>
-        /// <param name="idInstallation">Installation identifier</param>
-        /// <param name="idSystem">System identifier</param>
-        /// <param name="idCylinder">Element identifier</param>
+        /// <param name="idInstallation">Installation identifier, or int.MinValue if it is not known</param>
+        /// <param name="idSystem">System identifier, or int.MinValue if it is not known</param>
+        /// <param name="idCylinder">Element identifier, or int.MinValue if it is not known</param>
         /// <param name="innerException">[optional] inner exception for the custom exception</param>
         public OnlineProgrammingGenerateLOAKAndLOUKException(int idInstallation, int idSystem, int idCylinder, System.Exception innerException = null)
             : base(innerException) {
@@ -75,29 +79,41 @@
         /// <summary>
         /// Converts current object to String
         /// </summary>
-        /// <returns>Returns a String with data from current object</returns>
+        /// <returns>
+        /// Returns a String with data from current object. The three identifiers are always
+        /// listed; one that was never supplied is reported as such.
+        /// </returns>
         public override string ToString() {
 
             // ExceptionData is built from this instance and then gets one extra line per
-            // identifier that was supplied.
+            // identifier, whether it was supplied or not.
             ExceptionData exceptionData = new ExceptionData(this);
 
-            // Each identifier is checked against the marker on its own, so any subset may appear.
-            // For example, (12, int.MinValue, 7) adds "ID Installation = 12" and "ID Cylinder = 7"
-            // only.
-            if (this.IDInstallation != int.MinValue) {
-                exceptionData.AddCustomData("ID Installation = " + this.IDInstallation.ToString());
+            // Each identifier is checked against the marker on its own. For example,
+            // (12, int.MinValue, 7) adds "ID Installation = 12", "ID System = (not supplied)"
+            // and "ID Cylinder = 7".
+            exceptionData.AddCustomData(DescribeIdentifier("ID Installation", this.IDInstallation));
+            exceptionData.AddCustomData(DescribeIdentifier("ID System", this.IDSystem));
+            exceptionData.AddCustomData(DescribeIdentifier("ID Cylinder", this.IDCylinder));
+
+            return exceptionData.ToString();
+        }
+
+        /// <summary>
+        /// Builds the line of text that reports one identifier
+        /// </summary>
+        /// <param name="name">Name of the identifier as it appears in the text</param>
+        /// <param name="value">Value of the identifier, or int.MinValue if it was never supplied</param>
+        /// <returns>Returns the name followed by the value, or by a note that it is missing</returns>
+        private static string DescribeIdentifier(string name, int value) {
+
+            // Only the exact marker counts as missing; zero and other negative values are shown
+            // as they are, because a caller did pass them.
+            if (value == int.MinValue) {
+                return name + " = (not supplied)";
             }
 
-            if (this.IDSystem != int.MinValue) {
-                exceptionData.AddCustomData("ID System = " + this.IDSystem.ToString());
-            }
-
-            if (this.IDCylinder != int.MinValue) {
-                exceptionData.AddCustomData("ID Cylinder = " + this.IDCylinder.ToString());
-            }
-
-            return exceptionData.ToString();
+            return name + " = " + value.ToString();
         }
     }
 
